The base64 format and the zip option are only checked when the envelope is built, never anywhere else. The Hash tests use only radPuro and radByte without zip. The server tests send nothing but the zipped default format. A form that hashed the encoded payload instead of the text, or sent base64 or unzipped bytes the server cannot decode, would still pass. Cover these cases so that the Hash for base64 and zipped messages stays the HMAC of the document text, and so that each format arrives at the server decoded back to the file.

Most of the suite reads the envelope through `Envelope(formato, zip)`, which sets a format radio and the zip box and parses what `GetMessage` returns. `FormatoDoEnvio_DaTipoEDocumentoQueVoltaAoArquivo` goes through all six format and zip combinations and decodes `Documento` locally. That is the only place where radBase64 is used to build a message.

The two hash theories have a narrower reach. `AlgoritmoCriptografico_DaHashPosicaoMaisHmac` calls `Envelope(formato)`, so zip is always false, and its rows use only radPuro and radByte. `AlgoritmoCriptografico_UsaUtf8NoDocumentoENaChave` has the same limits.

The comment in the first theory states the rule: the same digest for radPuro and radByte shows the HMAC is taken over the document text, not the encoded form. That claim matters most for the encodings that change the bytes the most, base64 and gzip, and those are the ones the theory skips. An implementation that hashed the compressed or base64 payload would pass every current row.

The send path has a similar gap. `EnviarParaOBus_MostraRespostaDoEndPointEscolhido` turns on zip and never picks a format. Its own comment says Tipo comes back as "zip+xml", so only that one wire form reaches the server. The server probably decodes every Tipo it knows, since the header describes its reply as carrying the decoded Documento it received. Still, nothing checks that a base64 string, a plain number array or raw XML sent by the form survives the HTTP trip and the decoding.

For the hash theory I add a `bool zip` parameter between `formato` and `hmac` and pass it on as `Envelope(formato, zip)`. Every existing row keeps its algorithm, format and digest and gains `false`, so the current checks stay the same. New rows add zipped and base64 variants for every algorithm: MD5 with radBase64 zipped, SHA1 with radByte zipped, SHA256 with radBase64 unzipped, SHA384 with radBase64 zipped and SHA512 with radByte zipped. The null-Hash case gets a radBase64 zipped row as well.

The expected digests are the same hex strings the existing rows use for each algorithm. The data is still `Texto` and the key is still "Jefe", and the point is that the encoding must not change the digest. Because I only copy strings already in the file, I invent no new constants.

As an example, take the row ("MD5", "radBase64", true, "750c783e6ab0b503eaa86e310a5db738"). Today that case cannot be expressed at all, because the theory has no way to turn zip on. Under the new lines the envelope's Tipo would be a base64 and zip form of the txt type, Documento a base64 string of gzipped bytes, and Hash must still equal "7+750c783e6ab0b503eaa86e310a5db738". If the form hashed the gzip output, the digest would differ and the row would fail.

The UTF-8 theory gets the same treatment. It gains a `zip` parameter and rows for radByte zipped and for radBase64 with and without zip. The expected value stays "1+" plus the locally computed HMAC-SHA256 of the file text with key "chave-ç". That text contains ç, so this also shows that compression or base64 does not reintroduce a non-UTF-8 conversion before hashing. I leave its comment about the position box alone, because it is still true.

For the server side I add a theory, `EnviarParaOBus_DecodificaCadaFormatoNoServidor`, that reuses `EnviarAoServiceBus("btnSendXML")`. That helper already checks the echoed IdKeyEmpresa, so the new test inherits the 401 guard.

The new theory selects radAutorizacao explicitly, so the endpoint is fixed and can be asserted as "Enviar", the value the existing endpoint theory pairs with that radio. It then sets the format radio and chkZip and asserts the echoed Tipo and that Documento equals `File.ReadAllText(arquivo)`.

The rows are radPuro without and with zip, both expected as "xml" because zip is ignored for radPuro. Then come radByte without zip as "byte+xml", and radBase64 without and with zip as "base64+byte+xml" and "base64+zip+xml". I skip radByte with zip because the endpoint theory already covers it. I also skip radJson, because its Documento is a converted document, not the file text, so a round-trip comparison would mean nothing there.

Take radBase64 with zip off as a server example. The form posts Tipo "base64+byte+xml" with the base64 of the UTF-8 bytes of the default document. The reply must hold Tipo "base64+byte+xml" and Documento exactly `<NFe><infNFe Id="NFe1">ç</infNFe></NFe>`. That also checks that the ç survives the HTTP body in both directions.

Some alternatives are worse. I could fold zip into every existing row by multiplying the theories, but that doubles the rows without adding coverage where it matters. I could add a second hash theory just for zip, but that would split one rule across two tests. I could also decode the server reply locally the way the format theory does, but the server already decodes. Comparing its echo against the file is the actual end-to-end property.

One edge case is the empty-algorithm row. `SelectedValue = ""` must still give a null Hash whatever the encoding, and the new zipped base64 row pins that. Another is that each test gets a fresh form, so setting radAutorizacao explicitly in the new send theory keeps it independent of which message-type radio the form checks first. Finally, I extend the file's header comment to say that base64 and zip are now checked in the envelope, in the Hash and after the trip through the server. I also widen the hash comment to name radBase64 and zipped messages, so that neither comment becomes false.

@@ -5,7 +5,8 @@
  * from the form's private GetMessage through reflection, or click a button and read txtRetorno and
  * lblRetorno. The send tests start ServiceBus.Servidor on a free loopback port; it answers with
  * the endpoint, header, Tipo and decoded Documento it received, so the reply shows what actually
- * arrived.
+ * arrived. The base64 format and the zip option are checked in three places: in the envelope, in
+ * the Hash, which must not depend on the encoding, and after the trip through the server.
  */
 using System;
 using System.IO;
@@ -164,13 +165,19 @@
         }
 
         [Theory]
-        [InlineData("MD5", "radPuro", "750c783e6ab0b503eaa86e310a5db738")]
-        [InlineData("SHA1", "radByte", "effcdf6ae5eb2fa2d27416d5f184df9c259a7c79")]
-        [InlineData("SHA256", "radPuro", "5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843")]
-        [InlineData("SHA384", "radByte", "af45d2e376484031617f78d2b58a6b1b9c7ef464f5a01b47e42ec3736322445e8e2240ca5e69e2c78b3239ecfab21649")]
-        [InlineData("SHA512", "radPuro", "164b7a7bfcf819e2e395fbe73b56e0a387bd64222e831fd610270cd7ea2505549758bf75c05a994a6d034f65f8f0e6fdcaeab1a34d4a6b4b636e070a38bce737")]
-        [InlineData("", "radPuro", null)]
-        public void AlgoritmoCriptografico_DaHashPosicaoMaisHmac(string algoritmo, string formato, string hmac)
+        [InlineData("MD5", "radPuro", false, "750c783e6ab0b503eaa86e310a5db738")]
+        [InlineData("MD5", "radBase64", true, "750c783e6ab0b503eaa86e310a5db738")]
+        [InlineData("SHA1", "radByte", false, "effcdf6ae5eb2fa2d27416d5f184df9c259a7c79")]
+        [InlineData("SHA1", "radByte", true, "effcdf6ae5eb2fa2d27416d5f184df9c259a7c79")]
+        [InlineData("SHA256", "radPuro", false, "5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843")]
+        [InlineData("SHA256", "radBase64", false, "5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843")]
+        [InlineData("SHA384", "radByte", false, "af45d2e376484031617f78d2b58a6b1b9c7ef464f5a01b47e42ec3736322445e8e2240ca5e69e2c78b3239ecfab21649")]
+        [InlineData("SHA384", "radBase64", true, "af45d2e376484031617f78d2b58a6b1b9c7ef464f5a01b47e42ec3736322445e8e2240ca5e69e2c78b3239ecfab21649")]
+        [InlineData("SHA512", "radPuro", false, "164b7a7bfcf819e2e395fbe73b56e0a387bd64222e831fd610270cd7ea2505549758bf75c05a994a6d034f65f8f0e6fdcaeab1a34d4a6b4b636e070a38bce737")]
+        [InlineData("SHA512", "radByte", true, "164b7a7bfcf819e2e395fbe73b56e0a387bd64222e831fd610270cd7ea2505549758bf75c05a994a6d034f65f8f0e6fdcaeab1a34d4a6b4b636e070a38bce737")]
+        [InlineData("", "radPuro", false, null)]
+        [InlineData("", "radBase64", true, null)]
+        public void AlgoritmoCriptografico_DaHashPosicaoMaisHmac(string algoritmo, string formato, bool zip, string hmac)
         {
             File.WriteAllText(arquivo, Texto);
             Controle<RadioButton>("radTxt").Checked = true;
@@ -178,24 +185,27 @@
             Controle<TextBox>("txtPosicaoChavePrivada").Text = "7";
             Controle<ComboBox>("cboAlgoritmoCriptografico").SelectedValue = algoritmo;
             // Hash is expected as the key position from txtPosicaoChavePrivada, "+", then the
-            // lowercase hex HMAC, for example "7+750c…". The same digest for radPuro and radByte
-            // shows it is taken over the document text, not the encoded form. An empty algorithm
-            // gives a null Hash.
-            Assert.Equal(hmac == null ? null : "7+" + hmac, (string)Envelope(formato)["Hash"]);
-        }
-
-        [Theory]
-        [InlineData("radPuro")]
-        [InlineData("radByte")]
-        public void AlgoritmoCriptografico_UsaUtf8NoDocumentoENaChave(string formato)
+            // lowercase hex HMAC, for example "7+750c…". The same digest for radPuro, radByte and
+            // radBase64, zipped or not, shows it is taken over the document text, not the encoded
+            // form. An empty algorithm gives a null Hash whatever the encoding.
+            Assert.Equal(hmac == null ? null : "7+" + hmac, (string)Envelope(formato, zip)["Hash"]);
+        }
+
+        [Theory]
+        [InlineData("radPuro", false)]
+        [InlineData("radByte", false)]
+        [InlineData("radByte", true)]
+        [InlineData("radBase64", false)]
+        [InlineData("radBase64", true)]
+        public void AlgoritmoCriptografico_UsaUtf8NoDocumentoENaChave(string formato, bool zip)
         {
             // The key and the document both contain ç, so a digest only matches if both are turned
             // into UTF-8 bytes. The position box is left as the form starts, and the expected
-            // prefix is "1+".
+            // prefix is "1+". Zip and base64 must not change the bytes that are hashed.
             Controle<TextBox>("txtChavePrivada").Text = "chave-ç";
             Controle<ComboBox>("cboAlgoritmoCriptografico").SelectedValue = "SHA256";
             var hmac = new HMACSHA256(Encoding.UTF8.GetBytes("chave-ç")).ComputeHash(Encoding.UTF8.GetBytes(File.ReadAllText(arquivo)));
-            Assert.Equal("1+" + string.Concat(hmac.Select(b => b.ToString("x2"))), (string)Envelope(formato)["Hash"]);
+            Assert.Equal("1+" + string.Concat(hmac.Select(b => b.ToString("x2"))), (string)Envelope(formato, zip)["Hash"]);
         }
 
         [Theory]
@@ -267,6 +277,26 @@
             Assert.Equal(File.ReadAllText(arquivo), (string)resposta["Documento"]);
         }
 
+        [Theory]
+        [InlineData("radPuro", false, "xml")]
+        [InlineData("radPuro", true, "xml")]
+        [InlineData("radByte", false, "byte+xml")]
+        [InlineData("radBase64", false, "base64+byte+xml")]
+        [InlineData("radBase64", true, "base64+zip+xml")]
+        public void EnviarParaOBus_DecodificaCadaFormatoNoServidor(string formato, bool zip, string tipo)
+        {
+            // The zipped byte form is already sent by the endpoint theory; these rows send the
+            // other wire forms. The server decodes what it receives, so each one must come back
+            // as the file text, ç included, under the Tipo the form chose.
+            Controle<RadioButton>("radAutorizacao").Checked = true;
+            Controle<RadioButton>(formato).Checked = true;
+            Controle<CheckBox>("chkZip").Checked = zip;
+            var resposta = EnviarAoServiceBus("btnSendXML");
+            Assert.Equal("Enviar", (string)resposta["EndPoint"]);
+            Assert.Equal(tipo, (string)resposta["Tipo"]);
+            Assert.Equal(File.ReadAllText(arquivo), (string)resposta["Documento"]);
+        }
+
         [Fact]
         public void PostarConteudoDaCaixa_EnviaOTextoComoEsta()
         {
